Once the car-repair countdown on the boss-result panel reaches zero, the panel sends a begin-boss request on every one-second tick until a successful reply arrives. A failing or slow server gets flooded, and the panel never recovers if its idea of the repair time is wrong. Designers want two inspector options. The first sets how many seconds pass between these requests. The second caps how many unanswered requests are sent before the panel re-syncs with the server and refetches the result info, and that refresh must not show the gold tip again. By default, behaviour stays exactly as it is today.

The panel's countdown is driven by `ShowTime`, which `getBossOverInfo_Net` starts with `InvokeRepeating("ShowTime", 0, 1)`. While `CDTime` is above 0 the tick only decrements it. Once it is 0 or below, the `else` branch sets `CDTime = 0` and calls `BeginBOSS(StaticInfo.Setting.Uid)`. Nothing in that branch remembers that a request has already gone out. `beginBoss_Net` acts only on `result == 0`, and its own comment says that any other reply leaves the loop running so the request repeats on the next tick.

The result is one begin-boss request per second for as long as the server keeps refusing or stays silent. A rejection probably means the server thinks the repair is not done yet, for example when the client's `StaticInfo.ServerTime` differs from the server's view of `cdTime`. In that case resending once a second achieves nothing. The only fresh data the panel can get comes from the chain that `Start` begins with `ServerTime()`: the server-time reply, then the copy-info request, then a refill of the panel with a new `CDTime`.

I want two public fields that can be set in the inspector. `beginBossRetrySeconds` is the number of ticks between requests once the countdown is at 0. `beginBossMaxTries` is how many requests may go out without a result-0 reply before the panel gives up on this countdown and restarts the chain. Their defaults are 1 and 0, where 0 means no limit. With those defaults the panel sends on every tick forever, exactly as it does now, so nothing changes for an existing scene until someone sets the values.

To support this I need two private counters. `beginBossWait` is the number of ticks left before the next request may go out. `beginBossTries` counts the requests sent since the last reset. I move the sending logic out of `ShowTime` into a private helper, `SendBeginBossIfDue`, so the tick stays short. The `else` branch keeps clamping `CDTime` to 0 and then calls the helper instead of `BeginBOSS`. The label line above it is untouched, so the text shown on each tick does not change.

The helper first decrements `beginBossWait` if it is positive. It returns early if the wait is still positive. Otherwise it checks the limit, and if the limit does not apply it sends, increments the try count and sets the wait to `Mathf.Max(1, beginBossRetrySeconds)`. Decrementing before checking is what makes an interval of 1 mean "every tick". After a send the wait is 1, and the next tick brings it to 0 and sends again. With an interval of 3, a send at tick t is followed by waits of 2, 1 and 0, so the next send falls on tick t+3. Values of 0 or below for the interval are clamped to 1 rather than meaning "send several times a tick", which a tick-based loop could not do anyway. `UnityEngine` is already imported, so `Mathf.Max` needs nothing new.

The limit check sits where a send would otherwise happen: `beginBossMaxTries > 0 && beginBossTries >= beginBossMaxTries`. A limit of 2 therefore allows two requests, and the give-up happens on the tick when the third would be due. That gives the last request the full interval to be answered before the panel abandons it. A negative limit fails the `> 0` test and counts as no limit, like 0.

On give-up the helper calls `CancelInvoke("ShowTime")`, resets the counters and calls `ServerTime()`. I considered calling `CopyCDINFO` directly, since that is where the new `CDTime` comes from. But `getBossOverInfo_Net` measures the countdown against `StaticInfo.ServerTime`, and a stale server time is the likeliest cause of a refused start. `updataServerTime` already stores the time and then asks for copy info, so starting from `ServerTime()` refreshes both in the right order, just as `Start` does. Cancelling inside the invoked method is safe in Unity, and `getBossOverInfo_Net` cancels again before it calls `InvokeRepeating`, so loops cannot stack.

That refresh runs the whole of `getBossOverInfo_Net` again, including the gold tip whenever `bossOverInfo.gold > 0 && isFlyGold`. Showing "获得金币" a second time for the same result would look like a second payout. The helper therefore sets `isFlyGold = false` before the re-sync, the same thing `BossOverBtn` does after a successful strengthen for the same reason. `isFlyGold` is public and other code writes it, so this is a change a caller can notice. It happens only when `beginBossMaxTries` is above 0, and the summary on `isFlyGold` has to be corrected to name this second case.

The counters must reset whenever the countdown starts over, or a stale wait or count would carry into the next round. I reset them in `getBossOverInfo_Net` right after the `CancelInvoke` and before the `InvokeRepeating`. That covers `Start`, the re-sync, and `BossOverBtn`, which calls `getBossOverInfo_Net` itself after a strengthen. Because the wait resets to 0, a refresh whose `CDTime` is already 0 or negative still sends on the very first tick, as today. I also reset them in `beginBoss_Net` on result 0, next to its `CancelInvoke`, so the panel is clean if another refresh follows. A small `ResetBeginBossRetry` method keeps these three resets identical.

Two comments become false and need mending. The class header says only that ShowTime sends the request when the countdown reaches zero, and it should mention the interval and the restart. The summary on `ShowTime` says it sends on every tick. The comment in `beginBoss_Net` also says the request goes out again on the next tick, which now holds only for the default interval, so I reword it to mention the interval and the limit.

Here is a concrete case with `CDTime` at 0, `beginBossRetrySeconds = 3`, `beginBossMaxTries = 2`, and a server that keeps answering with a nonzero result. Under the present lines, seven ticks send seven requests and the loop never stops. Under the new lines, tick 1 sends (tries 1, wait 3), ticks 2 and 3 count the wait down to 1, and tick 4 sends again (tries 2, wait 3). Ticks 5 and 6 wait, and tick 7 finds the limit reached, so it stops the loop, clears `isFlyGold` and asks for server time. That is two requests instead of seven, followed by a fresh `CDTime`.

A second case covers the defaults, where `CDTime` is 0 and a test calls `ShowTime()` once. The wait is 0 and the limit is 0, so the helper sends `BeginBOSS` at once and sets the wait to 1, just as the old branch would. A countdown of 65 still shows "1分05秒后[ffffff]修复完毕" and drops to 64, and 9 still shows "09秒后". The test that builds the panel with `AddComponent` and drives `ShowTime` directly keeps passing.

Tests should pin down four things. With an interval of 3 and the limit off, consecutive zero ticks send on ticks 1, 4 and 7. With a limit of 2, the seventh tick sends nothing, cancels the loop and leaves `isFlyGold` false. A result-0 reply or a new copy-info reply resets the counters, so the next zero tick sends immediately. With the defaults, every zero tick sends. Observing the sends probably requires a stub for `CSocketNetwork.sharedNetwork`, which the existing tests may or may not already provide.

This change does not alter the protocol. The request object `BeginBOSS` builds, its `racetype` and the command it uses stay the same, and only the timing of the calls changes.

@@ -4,7 +4,10 @@
  * and that reply stores the time and asks for copy info. The copy-info reply fills the panel and
  * starts a one-second ShowTime loop. When the countdown reaches zero, ShowTime sends the
  * begin-boss request, and a result-0 reply stops the loop, copies the combat numbers into
- * StaticInfo and revives the car. BossOverBtn reuses updataServerTime and getBossOverInfo_Net and
+ * StaticInfo and revives the car. Until that reply arrives the request is repeated every
+ * beginBossRetrySeconds ticks; when beginBossMaxTries is above 0 and that many requests go
+ * unanswered by a result-0 reply, the loop stops and the chain starts again from the
+ * server-time request. BossOverBtn reuses updataServerTime and getBossOverInfo_Net and
  * clears isFlyGold.
  */
 using System.Collections.Generic;
@@ -19,6 +22,25 @@
     /// it by one each tick and clamps it at 0.
     /// </summary>
     public double CDTime;
+    /// <summary>
+    /// Ticks between begin-boss requests once CDTime has reached 0. The default of 1 sends on
+    /// every ShowTime tick; values below 1 count as 1.
+    /// </summary>
+    public int beginBossRetrySeconds = 1;
+    /// <summary>
+    /// Begin-boss requests allowed without a result-0 reply before the panel gives up and asks for
+    /// server time again, which refreshes the copy info and restarts the countdown. 0 or less
+    /// means no limit.
+    /// </summary>
+    public int beginBossMaxTries = 0;
+    /// <summary>
+    /// Ticks left before the next begin-boss request; 0 lets the next zero tick send at once.
+    /// </summary>
+    private int beginBossWait = 0;
+    /// <summary>
+    /// Begin-boss requests sent since the last copy-info refresh or result-0 reply.
+    /// </summary>
+    private int beginBossTries = 0;
     private float bossCurHp;
     private float bossNextHp;
     public UILabel bossHpLab;//血量比
@@ -53,8 +75,9 @@
     public bool isBt2Max = false;
 
     /// <summary>
-    /// When true, a copy-info reply with gold above 0 shows a gold tip; Start sets it true and a
-    /// successful strengthen sets it false, so later refreshes show no tip.
+    /// When true, a copy-info reply with gold above 0 shows a gold tip; Start sets it true, and a
+    /// successful strengthen or a restart after unanswered begin-boss requests sets it false, so
+    /// later refreshes show no tip.
     /// </summary>
     public bool isFlyGold;
 
@@ -209,6 +232,9 @@
         // Cancelling first keeps repeated refreshes from stacking several ShowTime loops, which
         // would make the countdown run faster.
         CancelInvoke("ShowTime");
+        // A refresh starts the retry count over, so a countdown that is already at 0 sends on
+        // the first tick again.
+        ResetBeginBossRetry();
         InvokeRepeating("ShowTime", 0, 1);
         if (bossOverInfo.gold > 0 && isFlyGold)
         {
@@ -251,8 +277,9 @@
     }
     /// <summary>
     /// Runs once a second through InvokeRepeating. When CDTime reaches 0 it sends BeginBOSS on
-    /// every tick until a successful Race reply stops the countdown or a new info refresh changes
-    /// CDTime.
+    /// that tick and then every beginBossRetrySeconds ticks until a successful Race reply stops
+    /// the countdown or a new info refresh changes CDTime. With beginBossMaxTries above 0, the
+    /// tick that would send one request too many stops the loop and requests server time instead.
     /// </summary>
     public void ShowTime()
     {
@@ -265,7 +292,7 @@
         else
         {
             CDTime = 0;
-            BeginBOSS(StaticInfo.Setting.Uid);
+            SendBeginBossIfDue();
         }
     }
     //收到比赛
@@ -274,10 +301,12 @@
         BossRespone bossCoin = (BossRespone)data;
 
         // Only result 0 acts; any other reply leaves ShowTime running, so the request goes out
-        // again on the next tick.
+        // again once beginBossRetrySeconds ticks have passed since it was sent (the next tick with
+        // the default of 1), unless beginBossMaxTries is used up first.
         if (bossCoin.result.result == 0)
         {
             CancelInvoke("ShowTime");
+            ResetBeginBossRetry();
             // Combat values from the reply are copied to StaticInfo before the weapon attack is
             // reset and the buff is added.
             StaticInfo.commDamage = bossCoin.commDamage;
@@ -340,4 +369,42 @@
         CSocketNetwork.sharedNetwork.Send(CMD.CMD_BEGINBOSS, msg);
         return true;
     }
+
+    /// <summary>
+    /// Called by ShowTime on each tick at 0. Counts down beginBossWait and, when it is due, either
+    /// sends BeginBOSS or, once beginBossMaxTries requests have gone unanswered, stops the loop and
+    /// starts over from the server-time request.
+    /// </summary>
+    private void SendBeginBossIfDue()
+    {
+        if (beginBossWait > 0)
+        {
+            beginBossWait--;
+        }
+        if (beginBossWait > 0)
+        {
+            return;
+        }
+        if (beginBossMaxTries > 0 && beginBossTries >= beginBossMaxTries)
+        {
+            CancelInvoke("ShowTime");
+            ResetBeginBossRetry();
+            // The gold of this result has already been offered once; the refresh that follows
+            // should not show the tip again.
+            isFlyGold = false;
+            // Re-sync the time first, because the countdown is measured against it.
+            ServerTime();
+            return;
+        }
+        BeginBOSS(StaticInfo.Setting.Uid);
+        beginBossTries++;
+        beginBossWait = Mathf.Max(1, beginBossRetrySeconds);
+    }
+
+    //清空开始游戏重试计数
+    private void ResetBeginBossRetry()
+    {
+        beginBossWait = 0;
+        beginBossTries = 0;
+    }
 }
